Code that works with friend data can identify a single field, such as a work number or a last name, but cannot ask what kind of field it is. Anyone who wants to show all phone numbers together, or keep record bookkeeping off a contact page, has to list the fields by hand and keep that list right. We want the class itself to say which broad kind any field belongs to: record bookkeeping, name, phone, online contact or other. A number that is no defined field should be rejected clearly. Existing field and source numbers must stay unchanged.

FriendDataType gives every field its own number, from FriendDataTypeUniqueId at 0 up to FriendDataTypeOther at 12, and that is all it says. The members fall into obvious families: three are names, several are numbers to dial, a few are ways to reach someone online. That grouping lives only in the member names, so nothing in code can ask for it. A caller who wants the phone fields has to write out FriendDataTypeWorkNum, FriendDataTypeMobileNum, FriendDataTypeHomeNum and FriendDataTypeFaxNum, and the next caller has to do it again.

The tempting shortcut is a range check, since the phone fields happen to sit at 5 through 8. I don't want callers doing that. It reads as arithmetic on numbers that were assigned only as identities, and a later phone field would have to take a number past 12, where the range would miss it. The knowledge belongs next to the enum, where whoever adds a member is already looking.

So I add a third nested enum, FriendDataCategory, and a public static method, GetCategory, that maps a FriendDataType to it. It is static because the answer depends only on the argument; nobody should need a FriendData object, with its native holder and disposal, to learn that a last name is a name. Nesting the enum keeps it beside the two already there, and I follow their style: the type name as a prefix on each member, an explicit number, highest first.

I considered renumbering the fields so that each family has its own block, or turning the enum into flags. Both are out, because these numbers are probably shared with the native side and perhaps with stored data, and the header comment already warns that renumbering a member changes things. Separate methods such as one for phones and one for names would also work, but they leave open whether every field is covered exactly once. A single mapping makes that a property of one switch.

The five groups are Record, Name, Phone, Online and Other. Record holds FriendDataTypeUniqueId and FriendDataTypeModifiedDate, which describe the entry rather than the person. Name holds the first, last and display names. Phone holds the work, mobile, home and fax numbers. Online holds FriendDataTypeEmail, FriendDataTypeWeb and FriendDataTypeJid; the last is a judgement on my part, based on its place right after the web and email fields, and I think it is probably right. FriendDataTypeOther stands alone in Other.

Fax is the one placement that could surprise someone. It is written as a phone number and belongs beside the others on a contact page, but a caller building a list of numbers to ring should leave it out. A separate group for one member seems too fine, so I keep it in Phone and say so on the member itself, where a reader of the enum will meet it.

Take FriendDataTypeWorkNum. Today it is the value 5 and the class has nothing more to say about it, so the caller compares it against a list of its own. With the new method, GetCategory returns FriendDataCategoryPhone, which is 2. FriendDataTypeLastName, 3, has only its number today and gives FriendDataCategoryName, 1, afterwards.

C# lets any integer be cast to an enum, so (FriendDataType)13 can reach the method. Returning FriendDataCategoryOther would be lenient, but it would blur a field that is really marked as other with a number that means nothing here. It would also hide the most likely future mistake, a new member without a place in the switch. I throw ArgumentOutOfRangeException with the parameter name and the value instead. Callers who pass on raw numbers from elsewhere should know about that, so it is stated in the remarks on the method.

Some text has to move with this. The header comment speaks of two nested enums and would become false, so it now counts three and describes the new enum and what GetCategory does. The remarks on FriendDataType also tell a maintainer that a new member needs a place in GetCategory, because the compiler does not complain about a case missing from a switch that has a default. No existing member changes its name or number, and the addition introduces no new import, since ArgumentOutOfRangeException lives in System, like the IDisposable the class already uses.

A test should walk over every value from Enum.GetValues for FriendDataType and check that GetCategory returns without throwing; that is what catches a forgotten member later. Beside it I would pin the full mapping of the thirteen fields, with fax and FriendDataTypeJid spelled out since those are decisions rather than facts. Two more cases, -1 and 13 cast to FriendDataType, should each give ArgumentOutOfRangeException with "type" as the parameter name. The category numbers 0 to 4 deserve a check too, as callers may come to store them.

@@ -1,7 +1,9 @@
 /*
- * Holds a native friend-data object and defines two nested enums with fixed numbers. DataSource
+ * Holds a native friend-data object and defines three nested enums with fixed numbers. DataSource
  * has DataSourceLocal as 0 and DataSourceGlobal as 1. FriendDataType numbers its fields from
- * FriendDataTypeUniqueId (0) up to FriendDataTypeOther (12). Because every member has an explicit
+ * FriendDataTypeUniqueId (0) up to FriendDataTypeOther (12). FriendDataCategory numbers the groups
+ * of those fields from FriendDataCategoryRecord (0) up to FriendDataCategoryOther (4), and
+ * GetCategory tells which group a field belongs to. Because every member has an explicit
  * value, reordering the members changes nothing, but renumbering one does. Disposal follows the
  * dispose pattern: Dispose(true) runs the cleanup hook and then disposes the holder, while the
  * finalizer runs only the hook.
@@ -29,6 +31,39 @@
         {
         }
 
+        /// <remarks>
+        /// Tells which group a field belongs to, so that callers need not list the fields themselves.
+        /// Throws ArgumentOutOfRangeException for a number that is no defined field.
+        /// </remarks>
+        public static FriendDataCategory GetCategory(FriendDataType type)
+        {
+            switch (type)
+            {
+                case FriendDataType.FriendDataTypeUniqueId:
+                case FriendDataType.FriendDataTypeModifiedDate:
+                    return FriendDataCategory.FriendDataCategoryRecord;
+                case FriendDataType.FriendDataTypeFirstName:
+                case FriendDataType.FriendDataTypeLastName:
+                case FriendDataType.FriendDataTypeDisplayName:
+                    return FriendDataCategory.FriendDataCategoryName;
+                case FriendDataType.FriendDataTypeWorkNum:
+                case FriendDataType.FriendDataTypeMobileNum:
+                case FriendDataType.FriendDataTypeHomeNum:
+                case FriendDataType.FriendDataTypeFaxNum:
+                    return FriendDataCategory.FriendDataCategoryPhone;
+                case FriendDataType.FriendDataTypeEmail:
+                case FriendDataType.FriendDataTypeWeb:
+                case FriendDataType.FriendDataTypeJid:
+                    return FriendDataCategory.FriendDataCategoryOnline;
+                case FriendDataType.FriendDataTypeOther:
+                    return FriendDataCategory.FriendDataCategoryOther;
+                default:
+                    // Not folded into FriendDataCategoryOther, so that a member added without a
+                    // group shows up at once.
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined friend data type.");
+            }
+        }
+
         /// <remarks />
         public enum DataSource
         {
@@ -38,7 +73,7 @@
             DataSourceLocal = 0,
         };
 
-        /// <remarks />
+        /// <remarks>A new member also needs a place in GetCategory, which rejects it otherwise.</remarks>
         public enum FriendDataType
         {
             /// <remarks />
@@ -49,7 +84,7 @@
             FriendDataTypeWeb = 10,
             /// <remarks />
             FriendDataTypeEmail = 9,
-            /// <remarks />
+            /// <remarks>Grouped with the phone numbers, although it is not meant for voice calls.</remarks>
             FriendDataTypeFaxNum = 8,
             /// <remarks />
             FriendDataTypeHomeNum = 7,
@@ -67,6 +102,21 @@
             FriendDataTypeModifiedDate = 1,
             /// <remarks />
             FriendDataTypeUniqueId = 0,
+        };
+
+        /// <remarks>The groups that GetCategory sorts the FriendDataType members into.</remarks>
+        public enum FriendDataCategory
+        {
+            /// <remarks />
+            FriendDataCategoryOther = 4,
+            /// <remarks />
+            FriendDataCategoryOnline = 3,
+            /// <remarks />
+            FriendDataCategoryPhone = 2,
+            /// <remarks />
+            FriendDataCategoryName = 1,
+            /// <remarks>Fields that describe the entry itself rather than the person.</remarks>
+            FriendDataCategoryRecord = 0,
         };
 
         /// <remarks />
